The list conversions for the uebersicht_struktur overview are all or nothing: every entry handed in comes out converted. A caller who needs only part of the overview, say one str_id or only entries from a certain auf_dat onwards, has to build a reduced list first, or convert everything and discard the rest. Callers should be able to state a condition when converting a list, in all four directions between database, DBO and DTO level, and get back only the matching entries in their original order. Existing calls must behave exactly as they do today.

The four list conversions all share one shape. They take a complete collection, call ConvertAll with the matching single-entry conversion and return a list of the same length. Three of them copy the input with ToList first, while the direction from DBO to the database level calls ConvertAll directly on the caller's list. None of them has a point where an entry could be left out, so the size of the result is always the size of the input.

That is awkward for an overview whose entries carry auf_dat and str_id, because those two values are exactly what one would narrow it by. Today the narrowing has to happen outside the conversion. Doing it beforehand means an additional list in the caller. ConvertAll belongs to List, so the DBO to database direction needs a real List, and a filtered sequence only fits after another ToList. Doing it afterwards means creating target objects that are thrown away at once.

I want the condition to be part of the conversion call. Each direction gets an overload with the same name and a second parameter, auswahl, a function from the source entry to bool. The body is one chain: Where with the condition, Select with the existing single-entry conversion, then ToList. The field mapping is not repeated anywhere, so if a third field ever joins the mapping, the selecting overloads pick it up without further work.

A fixed parameter for str_id, or a pair of bounds for auf_dat, would be the more specific alternative. I decide against it because it settles questions that belong to the caller: whether a bound is inclusive, whether several str_id values are allowed, how both criteria combine. A condition on the whole entry covers all of these with a single parameter. It also keeps this class free of assumptions about the types of the two fields, which it so far only copies.

Turning the new parameter into an optional one on the existing methods looks shorter, but it does not work here. The class implements two conversion interfaces, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the existing signatures alone. They differ in the number of arguments, so no present call becomes ambiguous, and already compiled callers keep binding to the same methods.

The consequence is that the overloads are reachable only through the class itself, not through a variable typed as one of the interfaces. Extending the interfaces would probably force the same methods on every other implementing class, which is far more than this need justifies. I say so in the class summary, because the overloads sit next to their counterparts inside regions that carry interface names, and a reader could otherwise take them for interface members.

For the source parameter I use IEnumerable in all four overloads. Where needs nothing more, and it lets a caller pass an array, an IList or a query result without copying it first. The return types follow the counterparts: IList for the two directions leading from the database towards the DTO, List for the two leading back. Someone switching from the plain call to the selecting one can therefore keep the variable that receives the result as it is.

Take three uebersicht_struktur entries with str_id 3, 7 and 3, in that order. The present UmwandlungListeDatenbankBasisDBO returns three DBO objects with 3, 7 and 3, and it still does when called with one argument. With the condition x => x.str_id == 3 the new overload returns two objects, made from the first and the third entry, in that order. No DBO object is ever created for the entry with 7, because Where stands before Select.

The second example is the edge of that. The same three entries with x => x.str_id == 5 give an empty list, not null, so a caller can loop over the result or read its Count without a special case. A condition that is always true gives all three entries and thus matches the plain conversion. Both follow from the chain itself and need no branch in the code, which is one reason I prefer it to a hand-written loop.

Missing arguments need a word. Where throws ArgumentNullException both for a null source and for a null condition, so I document that on each overload and add no checks of my own. For DBO to the database level this differs from the plain method, whose comment states a NullReferenceException for a null list. I leave that method as it is, since a caller may depend on it; the new overload has no earlier behaviour to preserve. An exception thrown by the condition itself simply reaches the caller.

Where and Select are deferred, but the closing ToList runs them before the method returns. The source is enumerated once and the condition is asked once per entry, so nobody receives a sequence that reads the source again later. One limit remains at the database level: the condition is a compiled function, not an expression, so if the source is a database query, all of its rows are still fetched and the selection happens in memory. The comment there says this, so that a large overview is narrowed in the query itself.

Tests should pin down each direction with mixed str_id values: the right entries, their order, and both fields carried across. One case with no match should expect an empty list, and one with a null condition an ArgumentNullException. A further case should call each plain method and expect the full count, which guards the existing behaviour. Beyond the four overloads, the only other needs are the System namespace for Func and the exception references, and the class summary, which should mention the new possibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -13,7 +14,10 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.Patientendaten
 {
     /// <summary>
-    /// Konvertiert Zuordnung Einrichtungsart &lt;-&gt; Patient*in auf verschiedene Datenebenen
+    /// Konvertiert Zuordnung Einrichtungsart &lt;-&gt; Patient*in auf verschiedene Datenebenen.
+    /// Jede Listen-Umwandlung gibt es auch mit einer Auswahl, die bestimmt, welche Daten
+    /// umgewandelt werden. Diese Varianten sind nicht Teil der Schnittstellen und nur direkt
+    /// an dieser Klasse aufrufbar.
     /// </summary>
     public class DatenumwandlungServerUebersichtStrukturqualitaet : IDatenumwandlungDatenbankBasisDBO<uebersicht_struktur, uebersicht_strukturDBO>, IDatenumwandlungDBODTO<uebersicht_strukturDBO, uebersicht_strukturDTO>
     {
@@ -47,6 +51,23 @@
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
+        /// <summary>
+        /// Umwandlung der datenbankbasis-list zur komuikationsbasis-list, nur mit den durch die auswahl bestimmten daten
+        /// </summary>
+        /// <param name="listeDatensatzBasis">als datenbank-basis gepackte-daten-list</param>
+        /// <param name="auswahl">bedingung, die ein daten-satz der datenbank-basis erfuellen muss</param>
+        /// <returns>als dbo-gepackte-daten-list, leer wenn kein daten-satz passt</returns>
+        /// <exception cref="ArgumentNullException">wenn die list oder die auswahl null ist</exception>
+        public IList<uebersicht_strukturDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_struktur> listeDatensatzBasis, Func<uebersicht_struktur, bool> auswahl)
+        {
+            // Selects before mapping and keeps the original order. The condition runs in memory,
+            // so a database query passed in here is still read completely.
+            return listeDatensatzBasis
+                .Where(auswahl)
+                .Select(x => UmwandlungDatenbankBasisDBO(x))
+                .ToList();
+        }
+
         #endregion
 
         #region IDatenumwandlungDBODatenbankBasis<uebersicht_strukturDBO, uebersicht_struktur>
@@ -79,6 +100,23 @@
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
+        /// <summary>
+        /// Umwandlung der kominikationsbasis-list zur datenbankbasis-list, nur mit den durch die auswahl bestimmten daten
+        /// </summary>
+        /// <param name="listeDboBasis">als dbo-gepackte-daten-list</param>
+        /// <param name="auswahl">bedingung, die ein dbo-gepackter-daten-satz erfuellen muss</param>
+        /// <returns>als datenbank-basis gepackte-daten-list, leer wenn kein daten-satz passt</returns>
+        /// <exception cref="ArgumentNullException">wenn die list oder die auswahl null ist</exception>
+        public List<uebersicht_struktur> UmwandlungListeDBODatenbankBasis(IEnumerable<uebersicht_strukturDBO> listeDboBasis, Func<uebersicht_strukturDBO, bool> auswahl)
+        {
+            // Selects before mapping and keeps the original order. Unlike the variant without a
+            // condition, a null list throws ArgumentNullException.
+            return listeDboBasis
+                .Where(auswahl)
+                .Select(x => UmwandlungDBODatenbankBasis(x))
+                .ToList();
+        }
+
         #endregion
 
         #region IDatenumwandlungDBODTO<uebersicht_strukturDBO, uebersicht_strukturDTO>
@@ -107,6 +145,22 @@
         {
             // The extra ToList copy leaves the caller's list untouched. Order and count are kept.
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+        }
+
+        /// <summary>
+        /// Umwandlung der dto-basis-list zur kominikationsbasis-list, nur mit den durch die auswahl bestimmten daten
+        /// </summary>
+        /// <param name="listeDtoBasis">als dto-gepackte-daten-list</param>
+        /// <param name="auswahl">bedingung, die ein dto-gepackter-daten-satz erfuellen muss</param>
+        /// <returns>als dbo-gepackte-daten-list, leer wenn kein daten-satz passt</returns>
+        /// <exception cref="ArgumentNullException">wenn die list oder die auswahl null ist</exception>
+        public List<uebersicht_strukturDBO> UmwandlungListeDTODBO(IEnumerable<uebersicht_strukturDTO> listeDtoBasis, Func<uebersicht_strukturDTO, bool> auswahl)
+        {
+            // Selects before mapping and keeps the original order.
+            return listeDtoBasis
+                .Where(auswahl)
+                .Select(x => UmwandlungDTODBO(x))
+                .ToList();
         }
 
         #endregion
@@ -140,6 +194,22 @@
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
 
+        /// <summary>
+        /// Umwandlung der komuikationsbasis-list zur dto-basis-list, nur mit den durch die auswahl bestimmten daten
+        /// </summary>
+        /// <param name="listeDboBasis">als dbo-gepackte-daten-list</param>
+        /// <param name="auswahl">bedingung, die ein dbo-gepackter-daten-satz erfuellen muss</param>
+        /// <returns>als dto-gepackte-daten-list, leer wenn kein daten-satz passt</returns>
+        /// <exception cref="ArgumentNullException">wenn die list oder die auswahl null ist</exception>
+        public IList<uebersicht_strukturDTO> UmwandlungListeDBODTO(IEnumerable<uebersicht_strukturDBO> listeDboBasis, Func<uebersicht_strukturDBO, bool> auswahl)
+        {
+            // Selects before mapping and keeps the original order.
+            return listeDboBasis
+                .Where(auswahl)
+                .Select(x => UmwandlungDBODTO(x))
+                .ToList();
+        }
+
         #endregion
     }
 }
